The body region of a landmark point can only be read from the attribute on one particular enum member. Asking through any of its other names, such as N5 or MouthUpperlip, finds nothing, although the value does have a region. There is also no ready way to get every point of a region, and neighbouring numbers do not always share one. Callers should be able to ask for the region of any point, whatever name it was written with, and for all points of a region. A number with no member must not pass for a real region.

The region of a point lives in a FacePointType attribute, and that attribute sits on the field of the member that first declares the value. The aliases carry none: the comment above C1 says that each member from there on declares no attribute of its own, so a lookup through an alias field finds nothing even though the value is tagged. That is correct C# behaviour, but it is awkward, because the aliases are the names people actually write.

The rest of the program shows how common that is. The generators create their points as FacePoint.Bottom, FacePoint.E12, FacePoint.L4 or FacePoint.nose_left, and the preview drawer keys its colours on LeftPupil, RightPupil and NoseTip. Code that starts from such a name and wants the region has to work out that it needs the field of the base member instead. Going through ToString to find the field is no better, since several names share a value and any of them may come back.

The names are no help as a fallback either. MouthUpperlip and MouthJawshut are the Eye-tagged 92 and 93, while EyeLeftShadedWhiteCenter and EyeRightShadedWhiteCenter are the Mouth-tagged 48 and 54. Anyone guessing the region from the spelling gets these four exactly the wrong way round, so the answer has to come from the tag of the value.

The opposite question is equally open. A run of numbers is not a region: 31, 32, 34 and 35 are Nostrils, but 33 between them is Nose. Today a caller who wants a whole region lists the points by hand, and the sprite editor does build its predefined positions from written-out arrays of points. Those lists are probably deliberate selections and I leave them alone, but there should be a dependable source for the complete set.

One option is to repeat the attribute on every alias. That would make the field lookup work, but it would touch a very long list of members, and each tag would then exist several times and could drift apart. Another is a switch over number ranges, which writes the regions down a second time beside the attributes. I prefer to keep the attributes as the only source and read them once into a dictionary keyed by FacePoint. Since enum equality and hashing work on the value, every alias finds the entry of its base member without any extra handling.

So I add a static class, FacePointRegions, with RegionOf for a point and PointsOf for a region. They are ordinary static methods rather than extensions, so they cannot become ambiguous with an extension method that some other part of the program may already have on these enums. The enums themselves gain no member, which matters because a new alias could change which name ToString picks for a value.

To fill the dictionary I go over the public static fields of FacePoint and look at the attribute data for a constructor argument of type PointType. The attribute class is declared elsewhere, and this way I do not depend on what its property is called. It does assume that the constructor takes the PointType directly, which is how every use here, such as FacePointType(PointType.Nostrils), reads; that is still worth a glance at the class. Alias fields have no such argument and drop out by themselves.

RegionOf returns a nullable PointType. Any int can be cast to FacePoint, and default(PointType) is Head, so returning the default for a number without a member would quietly report a head point. Null keeps that case distinct, and 3040 is the example I give in the documentation. PointsOf has a natural answer for a region that no point carries, namely an empty array. It returns each value once, ordered by number because reflection does not promise a field order, and it builds a new array per call so that nobody can alter shared state. It also spans all blocks of values together, so a caller who wants only one generator's points has to filter; the documentation says so.

Two examples show the difference. For FacePoint.MouthUpperlip, reading the attribute from the field of that name gives nothing today; RegionOf looks up 92 and gives Eye. For FacePoint.N5, the field is equally bare, while RegionOf finds 31 and gives Nostrils. In the other direction, PointsOf(PointType.Nostrils) gives 31, 32, 34 and 35 and leaves out 33, which a plain range from 31 to 35 would wrongly include.

Tests should pin exactly those results, plus null for 3040 and the same answer for a point and its alias, for example C1 and Point1. One more is worth having: every defined FacePoint value should get a region, so that a future member without a tag shows up at once. The comments that describe the alias trap, the mixed 31 to 35 run and the misleading mouth and eye names should point to the new lookup, since that is where a reader meets the problem.

@@ -5,8 +5,13 @@
  * PointType. Every other FacePoint member is an alias that reuses one of those values, and
  * PointType likewise gives its twelve regions extra names. Equality, hashing and casts act on the
  * value, so an alias and its base member behave as one point except in name-based operations such
- * as ToString, Enum.GetName and field reflection.
+ * as ToString, Enum.GetName and field reflection. FacePointRegions, after the two enums, reads the
+ * tags once and answers by value, so an alias and its base member get the same region there.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace SpriteLib
 {
     /// <summary>
@@ -96,8 +101,8 @@
         /// <summary>
         /// From 31 to 35 the tag is not uniform: 31, 32, 34 and 35 are Nostrils, while 33 between
         /// them is Nose. Grouping by tag therefore cannot rely on adjacent values sharing a region.
-        /// These four are the only Nostrils-tagged members in the enum, and N5 to N9 alias 31 to
-        /// 35.
+        /// These four are the only Nostrils-tagged members in the enum, so FacePointRegions.PointsOf
+        /// returns exactly them for Nostrils. N5 to N9 alias 31 to 35.
         /// </summary>
         [FacePointType(PointType.Nostrils)]
         Point31,
@@ -629,8 +634,9 @@
         /// <summary>
         /// Each member from here on names an existing value and declares no attribute of its own. A
         /// FacePointType lookup through an alias field therefore finds nothing even though the
-        /// value is tagged, because the tag sits only on the base member's field. C1 to C15 map to
-        /// 1 to 15.
+        /// value is tagged, because the tag sits only on the base member's field.
+        /// FacePointRegions.RegionOf goes by value and so answers for an alias as well. C1 to C15
+        /// map to 1 to 15.
         /// </summary>
         C1 = Point1,
         C2 = Point2,
@@ -1293,7 +1299,7 @@
         /// MouthUpperlip and MouthJawshut are the Eye-tagged 92 and 93, and
         /// EyeLeftShadedWhiteCenter and EyeRightShadedWhiteCenter are the Mouth-tagged 48 and 54.
         /// The tag stored for their values is therefore Eye for the first pair and Mouth for the
-        /// second, whatever the names say.
+        /// second, whatever the names say, and FacePointRegions.RegionOf reports them that way.
         /// </summary>
         MouthUpperlip = Point92,
         MouthJawshut = Point93,
@@ -1396,4 +1402,51 @@
         CenterIris = Ear,
         FinalBoundaryTopPoint = Neck
     }
+
+    /// <summary>
+    /// Looks up body regions by the value of a point. The FacePointType attributes above stay the
+    /// only source: they are read once, and since the lookup goes by value, every alias gets the
+    /// region of its base member.
+    /// </summary>
+    public static class FacePointRegions
+    {
+        private static readonly Dictionary<FacePoint, PointType> regions = ReadRegions();
+
+        /// <summary>
+        /// Returns the region of a point, or null for a value that no member declares, such as
+        /// 3040. It is not default(PointType) in that case, because that is Head.
+        /// </summary>
+        public static PointType? RegionOf(FacePoint point)
+        {
+            PointType region;
+            return regions.TryGetValue(point, out region) ? region : (PointType?)null;
+        }
+
+        /// <summary>
+        /// Returns the points of a region from all blocks of values together, each value once and
+        /// in ascending order. The array is new on every call, and empty if no point has the region.
+        /// </summary>
+        public static FacePoint[] PointsOf(PointType region)
+        {
+            return regions.Where(pair => pair.Value == region)
+                .Select(pair => pair.Key)
+                .OrderBy(point => point)
+                .ToArray();
+        }
+
+        private static Dictionary<FacePoint, PointType> ReadRegions()
+        {
+            var result = new Dictionary<FacePoint, PointType>();
+            foreach (var field in typeof(FacePoint).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Alias fields carry no attribute, so only the base members add an entry.
+                foreach (var argument in field.GetCustomAttributesData().SelectMany(data => data.ConstructorArguments))
+                {
+                    if (argument.ArgumentType == typeof(PointType))
+                        result[(FacePoint)field.GetValue(null)] = (PointType)(int)argument.Value;
+                }
+            }
+            return result;
+        }
+    }
 }
